Reward codes are read inconsistently. Card, tail and pet codes are granted by the number after the first character, so "b3" grants tail 3. The tail display and all item ("t") handling instead compare the whole string with the padded codes. As a result, "b3" grants a tail but its reward object shows the prefab's default sprite and text. "t8" shows no name or icon and silently grants nothing. Every code should be read by number in both display and granting, so that "t8" and "t008" mean the same reward everywhere. Codes that work today must behave exactly as they do now.

The service decides a reward's category from the first character of its code and then reads the rest of the code. How it reads the rest depends on which method and which category you are in. In CollectReward, the "c", "b" and "p" branches all call int.Parse(rewardType.Remove(0,1)), so the numeric value is what counts and any zero padding is irrelevant. GetRewardGameObject does the same for "c" and "p". For "b", though, it compares the whole code against the literals "b000" through "b015". GetRewardSprite and the item branch of CollectReward compare against "t000" through "t014" with ==.

This causes a real mismatch for tails. Take the code "b3". CollectReward parses "3", gets tailID 3 and calls GiveTail(3), so the player receives that tail. GetRewardGameObject("b3") compares "b3" with each of the sixteen padded literals, matches none, and returns the tail container with child 7 switched on but the prefab's default sprite and label still in place. The screen shows a generic bubble for a tail the player really gets. Several reward pages build their preview from GetRewardGameObject on the same code they later collect, so this display is what the player sees.

For items the two methods at least fail together, but they fail silently. "t8" with a count of 100 gives GetRewardSprite a result of {null, null}. CollectReward walks the whole chain without a match and returns -1, which is also what a successful coin grant returns. A reward configured without padding shows no name or icon and gives nothing, and nothing in the code signals the problem. Every other category accepts "8" and "008" alike when granting, so item codes stand out as the one place where padding changes what is granted.

I want one rule for all of them: the part after the category character is a number, read the way the existing int.Parse calls read it. I'll add a small private static helper that takes the code, strips the first character and uses int.TryParse on the remainder, returning -1 when that fails. I'm using TryParse rather than Parse on purpose. Today a "t" code whose rest is not a number simply matches nothing and does not throw. With int.Parse, something like "tabc" would start throwing a FormatException in GetRewardSprite and in the item branch of CollectReward, which would be a new failure for input that is handled quietly now. int.TryParse accepts exactly the syntax int.Parse accepts, so any code the "c", "b" and "p" branches of CollectReward can read gives the same number through the helper.

I considered a different route: rebuild a padded canonical string ("t" plus the number formatted to three digits) and keep the existing string comparisons. It would touch fewer lines, but it keeps a formatting detail at the centre of the logic. It also still treats the code as text while the sibling branches treat it as a number. Comparing the parsed id with integer literals states the rule directly, and the tail chain then matches CollectReward's own tailID variable. Replacing the tail chain with lookup arrays is also possible, but it would restructure far more than the bug calls for, so I'm keeping the if-chains and changing only their conditions.

The changes follow from that. The helper goes just below the SharedRewardService property. In GetRewardSprite, inside the "t" branch, I read itemID once and compare it with 0 through 14. The comment there currently claims that "t1" matches nothing, which will no longer be true, so it has to be rewritten. In the "b" branch of GetRewardGameObject, I read tailID before the chain and compare it with 0 through 15. The existing comment about an unknown "b" code keeping the default text and sprite stays correct, because -1 and out-of-range ids such as 16 still match no branch. In CollectReward's item branch I read itemID before the chain and compare it with 0 through 14. The header comment says the rest of the code is "either parsed as a numeric id or matched as a whole code", and that also becomes false, so I'll rewrite that sentence too.

Everything that works today must stay identical. Each padded literal parses to the number I compare it with: "t000" gives 0, "t014" gives 14, "b015" gives 15. Every code currently in use therefore takes the same branch as before. The t008 to t010 isTask sprite choices do not change, and neither do the t000 error log, the tool counts, the currency notifications or the -1 return. The "c" and "p" branches are not touched at all. The inline comments that name t001 to t007 or t011 to t014 remain accurate as descriptions of those items.

Now the edge cases. The code "t" on its own reaches the helper as an empty remainder, TryParse fails and the result is -1, so nothing matches, as today. An empty string still throws from Substring(0,1) before the helper is ever called, which is also unchanged. "t-1" parses to -1 and matches nothing. A number too large for an int makes TryParse fail, giving -1 and no match, just as the long string matched nothing before. Non-numeric "b" codes keep showing the default tail in GetRewardGameObject, although CollectReward's int.Parse for "b" still throws on them, as it already does. There is one widening worth naming. Because TryParse uses the same integer style as int.Parse, codes like "t 8" or "t+8" now count as item 8. The card, tail and pet branches already accept those forms, so this is the consistency I'm after rather than a new loophole.

Here are the two examples under the new lines. GetRewardGameObject("b3") gets tailID 3 from the helper, matches the fourth comparison after 0, 1 and 2, and shows the sprite "paopao_caihong" with the label "仙尘泡泡". That is the tail GiveTail(3) grants. GetRewardSprite("t8") returns {"金币", "coinBIG"}, or "renwu_jinbi" as the sprite when isTask is true. CollectReward("t8", 100) calls AddCoinCount(100), posts UI_REFRESH_COIN_COUNT and returns -1. Under the present lines those calls give the default tail, {null, null}, and no grant.

Callers need no adjustment. Their calls pass the code unchanged and receive the same types. For every padded code they use now, they receive the same values. The helper is private, so the IRewardService surface and the static method signatures stay as they are.

Tests should pin both directions. Every padded code from "t000" to "t014" and from "b000" to "b015" should produce exactly today's name, sprite or grant. The unpadded forms "t8", "t08" and "b3" should produce the same results as their padded equivalents. Codes such as "tabc", "t", "t-1", "t15" and "b16" should still give {null, null}, the default tail, or no grant with a -1 return. There should also be a check that a "c" or "p" code behaves exactly as before, since those paths must not move.

@@ -1,8 +1,8 @@
 /*
  * Turns reward codes into display names, icons, display objects and granted goods. The first
  * character picks the category: "t" for items and currencies, "c" for player cards, "b" for bubble
- * tails and "p" for pets. The rest of the code is either parsed as a numeric id or matched as a
- * whole code. GetRewardSprite covers only "t" codes, GetRewardGameObject builds objects for "c",
+ * tails and "p" for pets. The rest of the code is always read as a numeric id, so "t8" and "t008"
+ * name the same reward. GetRewardSprite covers only "t" codes, GetRewardGameObject builds objects for "c",
  * "b" and "p" from UI prefabs, and CollectReward grants every category through services taken from
  * ServiceFactory. The service itself is a lazily created singleton component on a GameObject that
  * survives scene loads.
@@ -31,6 +31,21 @@
 			}
 			return _sharedInstance;
 		}
+	}
+
+	/// <summary>
+	/// 获取类型代码首字符之后的数字编号，无法解析时返回-1
+	/// </summary>
+	private static int GetRewardNumber(string rewardType)
+	{
+		// Accepts the same text as the int.Parse calls of the "c", "b" and "p" branches, so "t8" and
+		// "t008" both give 8; a rest that is not a number gives -1, which matches no reward.
+		int rewardNumber;
+		if(!int.TryParse(rewardType.Remove(0,1), out rewardNumber))
+		{
+			rewardNumber = -1;
+		}
+		return rewardNumber;
 	}
 
 	/// <summary>
@@ -45,48 +60,50 @@
 		// 道具
 		if(rewardType.Substring(0,1).Equals("t"))
 		{
-			// Item codes are matched as whole strings, so "t1" matches nothing here.
-			if(rewardType == "t000")
+			// Item codes are read by number, so "t1" and "t001" match the same item; a code whose
+			// rest is not a number matches nothing.
+			int itemID = GetRewardNumber(rewardType);
+			if(itemID == 0)
 			{
 				spriteInfo[0] = "神秘盒子";
 				spriteInfo[1] = "shenmihezi_icon";
 			}
-			else if(rewardType == "t001")
+			else if(itemID == 1)
 			{
 				spriteInfo[0] = "开局冲刺";
 				spriteInfo[1] = "IconSkillStartRush";
 			}
-			else if(rewardType == "t002")
+			else if(itemID == 2)
 			{
 				spriteInfo[0] = "经验倍增";
 				spriteInfo[1] = "jingyanbeizeng_icon";
 			}
-			else if(rewardType == "t003")
+			else if(itemID == 3)
 			{
 				spriteInfo[0] = "生命接力";
 				spriteInfo[1] = "shengmingjieli_icon";
 			}
-			else if(rewardType == "t004")
+			else if(itemID == 4)
 			{
 				spriteInfo[0] = "深海磁石";
 				spriteInfo[1] = "IconSkillMagnet";
 			}
-			else if(rewardType == "t005")
+			else if(itemID == 5)
 			{
 				spriteInfo[0] = "气泡护盾";
 				spriteInfo[1] = "IconSkillShield";
 			}
-			else if(rewardType == "t006")
+			else if(itemID == 6)
 			{
 				spriteInfo[0] = "变大药水";
 				spriteInfo[1] = "biandayaoshui_icon";
 			}
-			else if(rewardType == "t007")
+			else if(itemID == 7)
 			{
 				spriteInfo[0] = "双倍金币";
 				spriteInfo[1] = "shuangbeijinbi_icon";
 			}
-			else if(rewardType == "t008")
+			else if(itemID == 8)
 			{
 				spriteInfo[0] = "金币";
 				// isTask only changes the sprite for t008 to t010; every other code ignores it.
@@ -99,7 +116,7 @@
 					spriteInfo[1] = "coinBIG";
 				}
 			}
-			else if(rewardType == "t009")
+			else if(itemID == 9)
 			{
 				spriteInfo[0] = "钻石";
 				if(isTask)
@@ -111,7 +128,7 @@
 					spriteInfo[1] = "diamondBIG";
 				}
 			}
-			else if(rewardType == "t010")
+			else if(itemID == 10)
 			{
 				spriteInfo[0] = "体力";
 				if(isTask)
@@ -123,22 +140,22 @@
 					spriteInfo[1] = "waterBIG";
 				}
 			}
-			else if(rewardType == "t011")
+			else if(itemID == 11)
 			{
 				spriteInfo[0] = "初级角色球";
 				spriteInfo[1] = "jueseqiu_diji";
 			}
-			else if(rewardType == "t012")
+			else if(itemID == 12)
 			{
 				spriteInfo[0] = "高级角色球";
 				spriteInfo[1] = "jueseqiu_gaoji";
 			}
-			else if(rewardType == "t013")
+			else if(itemID == 13)
 			{
 				spriteInfo[0] = "初级宠物蛋";
 				spriteInfo[1] = "chongwu_chuji";
 			}
-			else if(rewardType == "t014")
+			else if(itemID == 14)
 			{
 				spriteInfo[0] = "高级宠物蛋";
 				spriteInfo[1] = "chongwu_gaoji";
@@ -180,82 +197,84 @@
 			// Child 7 is the label and child 1 the sprite; an unknown "b" code still shows the
 			// label with the prefab's default text and sprite.
 			tail.transform.GetChild(7).gameObject.SetActive(true);
-			if(rewardType.Equals("b000"))
+			// The tail is picked by number, as CollectReward does, so "b3" shows the tail it grants.
+			int tailID = GetRewardNumber(rewardType);
+			if(tailID == 0)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_laji";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "透明泡泡";
 			}
-			else if(rewardType.Equals("b001"))
+			else if(tailID == 1)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_yinfu";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "电音泡泡";
 			}
-			else if(rewardType.Equals("b002"))
+			else if(tailID == 2)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_zuanshijinbi";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "土豪泡泡";
 			}
-			else if(rewardType.Equals("b003"))
+			else if(tailID == 3)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_caihong";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "仙尘泡泡";
 			}
-			else if(rewardType.Equals("b004"))
+			else if(tailID == 4)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_shuiguo";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "夏日泡泡";
 			}
-			else if(rewardType.Equals("b005"))
+			else if(tailID == 5)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_hudie";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "蝶舞泡泡";
 			}
-			else if(rewardType.Equals("b006"))
+			else if(tailID == 6)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_shandian";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "光电泡泡";
 			}
-			else if(rewardType.Equals("b007"))
+			else if(tailID == 7)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_duolazi";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "糖果泡泡";
 			}
-			else if(rewardType.Equals("b008"))
+			else if(tailID == 8)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_xuehua";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "冰雪泡泡";
 			}
-			else if(rewardType.Equals("b009"))
+			else if(tailID == 9)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_chibang";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "心恋泡泡";
 			}
-			else if(rewardType.Equals("b010"))
+			else if(tailID == 10)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_huojianpao";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "战争泡泡";
 			}
-			else if(rewardType.Equals("b011"))
+			else if(tailID == 11)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_xin";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "少女泡泡";
 			}
-			else if(rewardType.Equals("b012"))
+			else if(tailID == 12)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_xuanfeng";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "飓风泡泡";
 			}
-			else if(rewardType.Equals("b013"))
+			else if(tailID == 13)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_caiyun";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "繁花泡泡";
 			}
-			else if(rewardType.Equals("b014"))
+			else if(tailID == 14)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_fengye";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "秋意泡泡";
 			}
-			else if(rewardType.Equals("b015"))
+			else if(tailID == 15)
 			{
 				tail.transform.GetChild(1).GetComponent<UISprite>().spriteName = "paopao_jindouyun";
 				tail.transform.GetChild(7).GetComponent<UILabel>().text = "筋斗云泡泡";
@@ -313,70 +332,72 @@
 		// 道具
 		else if(rewardType.Substring(0,1).Equals("t"))
 		{
-			if(rewardType == "t000")
+			// Read by number like GetRewardSprite, so "t8" grants the coins it shows.
+			int itemID = GetRewardNumber(rewardType);
+			if(itemID == 0)
 			{
 				// The box itself cannot be granted, so this only logs an error and grants nothing.
 				Debug.LogError("神秘盒子不能得到神秘盒子");
 			}
-			else if(rewardType == "t001")
+			else if(itemID == 1)
 			{
 				// t001 to t007 add rewardCount to the matching tool's count.
 				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.DIE_RUSH,rewardCount);
 			}
-			else if(rewardType == "t002")
+			else if(itemID == 2)
 			{
 				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP,rewardCount);
 			}
-			else if(rewardType == "t003")
+			else if(itemID == 3)
 			{
 				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.LIFE_RELAY,rewardCount);
 			}
-			else if(rewardType == "t004")
+			else if(itemID == 4)
 			{
 				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.MAGNET,rewardCount);
 			}
-			else if(rewardType == "t005")
+			else if(itemID == 5)
 			{
 				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.SHIELD,rewardCount);
 			}
-			else if(rewardType == "t006")
+			else if(itemID == 6)
 			{
 				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.ENLARGE,rewardCount);
 			}
-			else if(rewardType == "t007")
+			else if(itemID == 7)
 			{
 				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.DOULE_COIN,rewardCount);
 			}
-			else if(rewardType == "t008")
+			else if(itemID == 8)
 			{
 				ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(rewardCount);
 				// Currency changes post a notification so the on-screen counts refresh; t011 to
 				// t014 post none.
 				NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_REFRESH_COIN_COUNT);
 			}
-			else if(rewardType == "t009")
+			else if(itemID == 9)
 			{
 				ServiceFactory.SharedFactory.GetUserInfoService().AddDiamondCount(rewardCount);
 				NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_REFRESH_DIAMOND_COUNT);
 			}
-			else if(rewardType == "t010")
+			else if(itemID == 10)
 			{
 				ServiceFactory.SharedFactory.GetUserInfoService().AddStrengthCount(rewardCount,true);
 				NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_REFRESH_STAMINA_COUNT);
 			}
-			else if(rewardType == "t011")
+			else if(itemID == 11)
 			{
 				ServiceFactory.SharedFactory.GetUserInfoService().AddFreeCoinCardCount(rewardCount,true);
 			}
-			else if(rewardType == "t012")
+			else if(itemID == 12)
 			{
 				ServiceFactory.SharedFactory.GetUserInfoService().AddFreeDiamondCardCount(rewardCount,true);
 			}
-			else if(rewardType == "t013")
+			else if(itemID == 13)
 			{
 				ServiceFactory.SharedFactory.GetUserInfoService().AddFreeCoinPetCount(rewardCount,true);
 			}
-			else if(rewardType == "t014")
+			else if(itemID == 14)
 			{
 				ServiceFactory.SharedFactory.GetUserInfoService().AddFreeDiamondPetCount(rewardCount,true);
 			}
